The info text of a summoned object says the main hand must be free, but not that some objects yield a whole stack, such as 32 arrows. Players should see how many items they will receive before clearing a hand, whenever it is more than one.

GetInfoText gives the remaining time and, for codes without "-runeofexplosion", a blank line and the hint that the main hand must be free. How many items the pickup yields is decided only inside OnInteract, in the local newitemquant, just before the ItemStack is created. A player looking at the object therefore has no way to learn that "-food1" gives 16 items while most other codes give one.

The info text and the pickup have to agree, so I want one source for the number. Repeating the five Code.Path checks in GetInfoText would be shorter to write, but the two lists could drift apart the next time an amount is tuned. I move the checks unchanged, in the same order, into a private GetPickupQuantity that both methods call. It depends only on Code.Path, which GetInfoText already reads for the hint, so nothing new has to be stored or synced.

The extra line appears only when the quantity is above one. For a path containing "-arrow1", the text today goes from the blank line straight to the main hand hint; with the change, "Picking this up gives 32 items." stands between them, and the pickup still creates a stack of 32. For a path that matches none of the five checks, the quantity is 1, so the text stays as it is and the pickup still gives a single item. Rune codes such as "-runeofexplosion1" also fall through to 1, so they gain no line and the comment about them remains true.

The new sentence goes through Lang.Get like its neighbours; translations probably need a matching entry, and until then the English key should show. A test should pin the quantities: 16 for "-food1" and "-food2", 8 for "-food3", 3 for "-summonerssoul", 32 for "-arrow1" and 1 otherwise. It should also check that the announced number equals the size of the stack placed in the hand, and that single-item objects get no extra line.

@@ -71,9 +71,26 @@
 			infotext.AppendLine(Lang.Get("Time remaining: {0}", GetRemainingTime(capi.World.Player.Entity, (float)(TotalTimeToLiveCollided - TimeLived))));
 			// Rune codes get neither the blank line nor the pickup hint.
 			if(!Code.Path.Contains("-runeofexplosion")) infotext.AppendLine("");
+			// Single items, and runes with them, are not worth a line of their own.
+			int pickupQuantity = GetPickupQuantity();
+			if(pickupQuantity > 1) infotext.AppendLine(Lang.Get("Picking this up gives {0} items.", pickupQuantity));
 			if(!Code.Path.Contains("-runeofexplosion")) infotext.AppendLine(Lang.Get("Main hand must be free to pick this up."));
 			infotext.AppendLine("================================");
 			return infotext.ToString();
+		}
+
+		/// <summary>
+		/// Number of items a pickup gives. Later matches override earlier ones; codes that match
+		/// none give a single item.
+		/// </summary>
+		private int GetPickupQuantity() {
+			int quantity = 1;
+			if (Code.Path.Contains("-food1")) quantity = 16;
+			if (Code.Path.Contains("-food2")) quantity = 16;
+			if (Code.Path.Contains("-food3")) quantity = 8;
+			if (Code.Path.Contains("-summonerssoul")) quantity = 3;
+			if (Code.Path.Contains("-arrow1")) quantity = 32;
+			return quantity;
 		}
 
 		public override void ToBytes(BinaryWriter writer, bool forClient) {
@@ -108,14 +125,7 @@
 					// An unknown item code leaves the object in the world and the hand empty.
 					if(newitem == null) return;
 
-					// Later matches override earlier ones; codes that match none give a single
-					// item.
-					int newitemquant = 1;
-					if (Code.Path.Contains("-food1")) newitemquant = 16;
-					if (Code.Path.Contains("-food2")) newitemquant = 16;
-					if (Code.Path.Contains("-food3")) newitemquant = 8;
-					if (Code.Path.Contains("-summonerssoul")) newitemquant = 3;
-					if (Code.Path.Contains("-arrow1")) newitemquant = 32;
+					int newitemquant = GetPickupQuantity();
 					slot.Itemstack = new ItemStack(newitem, newitemquant);
 					slot.MarkDirty();
 					// Removed as picked up only after the stack is placed and the slot marked
